When a connection attempt fails, the message this state reports is often useless. A failure result with an empty error message replaces the current message with nothing. An exception leaves only its top-level message, without its type or inner causes. The state should always report a meaningful failure text, including the full exception chain, so that operators can tell why connecting keeps failing.

The timer callback calls `Context.Connector.TryToConnect()` and reacts to the result. A non-connected result goes one of two ways. If `Reconnect` is false, `result.ErrorMessage` is handed straight to a new `TpiErrorState`. Otherwise it goes straight to `EvaluateStateChange`, which here stores it as `ErrorMessage` for the inherited 503 replies. The connector decides that text, and nothing checks it. If the connector reports a failure without a message, the state's message becomes null or blank. It also overwrites whatever useful text the previous attempt left. The exception path keeps only `ex.Message`. A wrapper exception with a vague message therefore hides the real cause in its `InnerException`, and the exception type is lost too.

I want two small helpers next to `EvaluateStateChange`. The first returns the connector's message when it has content and a supplied fallback otherwise. The fallback says whether the state gives up or keeps retrying, so the final error state and the retrying state each get an honest text. The second builds a message from the exception: type name and message, then each inner exception joined with " ---> ". One alternative is to fix this in `EvaluateStateChange`. I reject it, because that method is virtual and `TpiInitialConnectingState` overrides it to switch to a fresh `TpiConnectingState`. Cleaning the message before the call means both the base and the override receive the improved text, and the override needs no change. The same holds for the `TpiErrorState` constructor, which I leave alone. The null checks on `_timer` and the lock handling stay as they are.

Some examples. Suppose TryToConnect returns Connected = false, Reconnect = true, ErrorMessage = "". Today `ErrorMessage` becomes "". Afterwards it becomes "Connection attempt failed without an error message; retrying." Suppose instead it throws an InvalidOperationException("Handshake failed") wrapping an IOException("Pipe closed"). Today the message is "Handshake failed". Afterwards it is "InvalidOperationException: Handshake failed ---> IOException: Pipe closed". A non-blank connector message, such as "Host unreachable", passes through unchanged. A message that is only whitespace counts as empty.

Some things stay out of scope. A null result still does nothing, because the `result != null` guard is untouched. Successful results and the switches to polling or connected states do not change. Callers that construct `TpiConnectingState` are unaffected, because no signature changes.

Tests should check three things. First, blank connector messages produce the matching fallback in both the error and retry branches. Second, a non-blank message survives exactly. Third, an exception with a two-level inner chain yields the full "Type: message ---> Type: message" text. That text should reach the base `ErrorMessage` and also the message given to the state that the initial connecting subclass switches to.

@@ -59,13 +59,14 @@
           {
             if (result.Reconnect == false)
             {
-              Context.SwitchState(new TpiErrorState(Context, result.ErrorMessage));
+              Context.SwitchState(new TpiErrorState(Context,
+                DescribeFailure(result.ErrorMessage, "Connection attempt failed without an error message; no further attempts will be made.")));
             }
             else
             {
               // The timer keeps running, so the next tick retries after one more connection
               // interval.
-              EvaluateStateChange(result.ErrorMessage);
+              EvaluateStateChange(DescribeFailure(result.ErrorMessage, "Connection attempt failed without an error message; retrying."));
             }
           }
         }
@@ -73,9 +74,9 @@
       catch (Exception ex)
       {
         // Exceptions from TryToConnect are treated like a retryable failure and never reach the
-        // timer thread.
+        // timer thread. The reported message keeps the exception type and its inner causes.
         if(_timer != null)
-          EvaluateStateChange(ex.Message);
+          EvaluateStateChange(DescribeException(ex));
       }
       finally
       {
@@ -89,6 +90,23 @@
     protected virtual void EvaluateStateChange(string errorMessage)
     {
       ErrorMessage = errorMessage;
+    }
+
+    private static string DescribeFailure(string errorMessage, string fallback)
+    {
+      return string.IsNullOrWhiteSpace(errorMessage) ? fallback : errorMessage;
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+      var message = ex.GetType().Name + ": " + ex.Message;
+      var inner = ex.InnerException;
+      while (inner != null)
+      {
+        message += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        inner = inner.InnerException;
+      }
+      return message;
     }
     /// <summary>
     /// Can be reached from inside the callback through SwitchState; setting the field to null is
